The signature preview dialog shows the description of the signable fields as one read-only block of text, and the only way to check whether a particular field is covered is to read through all of it. Make the text searchable inside the dialog. Matches should be highlighted while the user types, ignoring case, with Enter or F3 for the next match, Shift+F3 for the previous one, and Ctrl+F to reach the search. A term that does not occur must be recognisable as such. Escape and OK keep closing the dialog, as does Enter outside an active search.

The dialog's job is to let somebody check what a signature will cover. At present it copies the supplier's Description into a read-only text box when it loads and offers nothing beyond that. For a short description this is enough. With a long one, the question a user probably has, namely whether one particular field is included, can only be answered by scrolling and reading. Overlooking a name in a block of text is easy, and here the answer matters, because the user is about to sign.

I want the search inside the dialog itself. Making the user copy the text into an editor would take them out of the signing flow. A separate find window on top of a modal dialog would cover the text it searches. A single row with a label and a box directly above the description is the smallest arrangement that keeps the term and the result in view together.

The layout needs care, because `_TextBoxFields` gets its properties from `resources.ApplyResources`, so its position and size probably live in the resource file and may differ per language. Fixed coordinates for the new row could therefore be wrong in some languages. Instead I take the row from the top of the description box at run time: I read its `Bounds`, place the label and the find box at its top edge, and move and shrink the description box by the height of that row. `Preview_Load` is a suitable moment, since font scaling should have been applied by then. The outer area stays the same, so neighbouring controls need not move.

Two assumptions about the resources still have to be checked in the running dialog. The description box should be multiline, since a single-line text box would not accept the reduced height, and it should not be docked, since docking would override the bounds I set. Both are probably true of a box meant for a description. To follow resizing, the find box takes over the left and right anchors of the description box and is always anchored to the top, so the two stay aligned at the sides.

For the comparison I use `StringComparison.OrdinalIgnoreCase`. A culture-sensitive search can match a stretch of text whose length differs from that of the term, and `Select` needs a length. With an ordinal comparison the match is exactly `term.Length` characters long, so the highlight is always right. The cost is that accented and unaccented letters count as different, which is acceptable when the user is looking for a field name as it is written.

Typing and stepping need different starting points. While the term is being typed, the search starts at `SelectionStart`, so the current match is tested again and simply grows as long as it still fits. For the next match the search starts at the end of the selection, and for the previous one it looks only at the text before the selection. Both directions wrap around, so a user who begins in the middle of the text still reaches every separate match.

Take the text `Amount, Date, Amount due`. Today, typing `amount` in the dialog has no effect, because the text box is read-only. With the search, typing `amount` in the find box selects six characters at index 0. F3 then searches from index 6 and selects the match at index 14. Another F3 searches from index 20, finds nothing and wraps to index 0. Shift+F3 at index 0 has no text before the selection, so it wraps to the last match at index 14. If the user types on to `amount d` while index 0 is selected, that position no longer fits and the selection moves to index 14.

With the same text, the term `amountx` matches nowhere. The selection then collapses at its current start, and the term turns red. Without that signal, a missing field would look the same as a search that has not run, and a missing field is precisely what the user needs to notice. When the find box is emptied, the selection collapses too, but the colour returns to normal, because an empty term is no failed search. I treat the empty term separately because `IndexOf` reports an empty string as found at the start position. If the supplier is null, the description is empty and every term is shown as not found, which is correct.

A text box normally hides its selection when it loses focus, and during a search the focus is in the find box. The highlight would then be invisible while typing, so `HideSelection` has to be false on `_TextBoxFields`. A small side effect is that any selection the user makes in the description also stays visible after the focus moves away. After each hit I call `ScrollToCaret`, since a match outside the visible part would otherwise go unnoticed.

Enter is the delicate key. The header comment states that Enter, Escape and OK all close the dialog with `DialogResult.OK`, because the OK button is both the accept and the cancel button. If that applied in the find box, pressing Enter after typing a term would close the preview, which is hardly what the user means. I therefore handle the keys in `ProcessCmdKey`, which runs before the form's dialog key handling, and take Enter only when the find box has the focus and contains text. In every other situation Enter goes to the base class and closes the dialog as before. Escape is never intercepted. The header comment has to describe this exception.

The two new controls go to the end of the `Controls` collection, after `pictureBox1`. They have no explicit tab index, so they receive the next free ones, which should leave the initial focus where it is today. The label comes directly before the find box, which also lets assistive technology use it as the name of the box. The label text is the literal `Find:`, and `ApplyResources` runs after it is set. A translation can thus be supplied later through the resources, and until then the label appears in English in every language.

For callers the contract does not change. The signature form creates the dialog with `new Preview(_DescriptionSupplier)` inside a `using` block, and the constructor still takes the same argument. The description text itself is not modified, only selected. The new controls are children of the form, so they are disposed of together with it and need no cleanup of their own.

A test should show the form with a stub supplier that returns the example text and then check `SelectionStart` and `SelectionLength` after typing and after each step in both directions, including the two wraps. It should also cover the term without a match, the emptied find box and a null supplier. The keys deserve their own cases: Enter in a filled find box must leave the dialog open, while Enter in an empty find box and Escape anywhere must still close it with `DialogResult.OK`. Finally, a look at the dialog in each supported language, including after resizing, should confirm that the search row and the description box line up.

@@ -2,8 +2,10 @@
  * A modal, read-only dialog that shows the description text of a signable-fields description
  * supplier. The supplier given to the constructor is stored and read once, in the Load handler,
  * which copies its Description into the read-only text box; a null supplier leaves the box empty.
+ * The find box searches the shown text while a term is typed; Ctrl+F, F3 and Shift+F3 control it.
  * The OK button is both the accept and the cancel button, so Enter, Escape and OK all close the
- * dialog with DialogResult.OK.
+ * dialog with DialogResult.OK. The one exception is Enter in a find box that contains text, which
+ * goes to the next match instead.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,8 @@
 		private Label LabelMain;
 		private Label _LabelDescription;
 		private TextBox _TextBoxFields;
+		private Label _LabelFind;
+		private TextBox _TextBoxFind;
 
 		private System.ComponentModel.IContainer components = null;
         
@@ -39,12 +43,82 @@
 
 		private void Preview_Load( object sender, EventArgs e )
 		{
+			LayoutFindRow();
+
 			if ( _DescriptionSupplier != null )
 			{
 				// The text is read once at load time, so later changes to the supplier's
 				// Description are not reflected while the dialog stays open.
 				_TextBoxFields.Text = _DescriptionSupplier.Description;
 			}
+		}
+
+		// The bounds of the description box come from the resources, so the row for the find box is
+		// taken from its top edge at run time instead of being placed at fixed coordinates.
+		private void LayoutFindRow()
+		{
+			Rectangle area = _TextBoxFields.Bounds;
+			int findLeft = area.Left + _LabelFind.Width + _LabelFind.Margin.Right;
+			int rowHeight = _TextBoxFind.Height + _TextBoxFind.Margin.Bottom;
+
+			_LabelFind.Location = new Point( area.Left, area.Top + ( _TextBoxFind.Height - _LabelFind.Height ) / 2 );
+			_TextBoxFind.Anchor = AnchorStyles.Top | ( _TextBoxFields.Anchor & ( AnchorStyles.Left | AnchorStyles.Right ) );
+			_TextBoxFind.SetBounds( findLeft, area.Top, area.Right - findLeft, _TextBoxFind.Height );
+			_TextBoxFields.SetBounds( area.Left, area.Top + rowHeight, area.Width, area.Height - rowHeight );
+		}
+
+		protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+		{
+			if ( keyData == ( Keys.Control | Keys.F ) )
+			{
+				_TextBoxFind.Focus();
+				_TextBoxFind.SelectAll();
+				return true;
+			}
+			if ( keyData == Keys.F3 || ( keyData == Keys.Enter && _TextBoxFind.Focused && _TextBoxFind.TextLength > 0 ) )
+			{
+				FindMatch( _TextBoxFields.SelectionStart + _TextBoxFields.SelectionLength, false );
+				return true;
+			}
+			if ( keyData == ( Keys.Shift | Keys.F3 ) )
+			{
+				FindMatch( _TextBoxFields.SelectionStart, true );
+				return true;
+			}
+			return base.ProcessCmdKey( ref msg, keyData );
+		}
+
+		private void _TextBoxFind_TextChanged( object sender, EventArgs e )
+		{
+			// Starting at the current match lets it grow with the term instead of jumping ahead.
+			FindMatch( _TextBoxFields.SelectionStart, false );
+		}
+
+		// Selects the nearest match after (or, if backward, before) start and wraps around the text.
+		private void FindMatch( int start, bool backward )
+		{
+			// An ordinal match is exactly as long as the term, which the selection below relies on.
+			const StringComparison comparison = StringComparison.OrdinalIgnoreCase;
+			string text = _TextBoxFields.Text;
+			string term = _TextBoxFind.Text;
+			int index = -1;
+
+			if ( term.Length > 0 )
+			{
+				if ( backward )
+					index = start > 0 ? text.LastIndexOf( term, start - 1, comparison ) : -1;
+				else
+					index = text.IndexOf( term, start, comparison );
+
+				if ( index < 0 )
+					index = backward ? text.LastIndexOf( term, comparison ) : text.IndexOf( term, comparison );
+			}
+
+			_TextBoxFields.Select( index >= 0 ? index : _TextBoxFields.SelectionStart, index >= 0 ? term.Length : 0 );
+			if ( index >= 0 )
+				_TextBoxFields.ScrollToCaret();
+
+			_TextBoxFind.ForeColor = ( index >= 0 || term.Length == 0 ) ? SystemColors.WindowText : Color.Red;
 		}
 
 		#region Windows Form Designer generated code
@@ -76,6 +150,8 @@
             this.LabelMain = new System.Windows.Forms.Label();
             this._LabelDescription = new System.Windows.Forms.Label();
             this._TextBoxFields = new System.Windows.Forms.TextBox();
+            this._LabelFind = new System.Windows.Forms.Label();
+            this._TextBoxFind = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -106,7 +182,20 @@
             // 
             resources.ApplyResources(this._TextBoxFields, "_TextBoxFields");
             this._TextBoxFields.Name = "_TextBoxFields";
+            this._TextBoxFields.HideSelection = false;
             this._TextBoxFields.ReadOnly = true;
+            // 
+            // _LabelFind
+            // 
+            this._LabelFind.AutoSize = true;
+            this._LabelFind.Text = "Find:";
+            resources.ApplyResources(this._LabelFind, "_LabelFind");
+            this._LabelFind.Name = "_LabelFind";
+            // 
+            // _TextBoxFind
+            // 
+            this._TextBoxFind.Name = "_TextBoxFind";
+            this._TextBoxFind.TextChanged += new System.EventHandler(this._TextBoxFind_TextChanged);
             // 
             // Preview
             // 
@@ -119,6 +208,8 @@
             this.Controls.Add(this.LabelMain);
             this.Controls.Add(this._Button_OK);
             this.Controls.Add(this.pictureBox1);
+            this.Controls.Add(this._LabelFind);
+            this.Controls.Add(this._TextBoxFind);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "Preview";
